The import dialog lets callers choose which filter section starts selected, but once the user confirms, the section they actually used is lost. If someone switches from "Video files" to "All files" to pick an unusual source, the next import starts on the video section again, because callers have nothing to store. The dialog should report which filter section was active when the user confirmed, so callers can remember it and preselect it next time. Nothing should change for callers that ignore this, and a cancelled dialog should not report a choice.

Before opening the dialog, `Show` builds a `Dictionary<FileFilter, int>` named `filterIndex`. It walks `Enum.GetValues(typeof(FileFilter))` and gives each flag present in `Filter` the next 1-based position. It uses that dictionary once, to turn the requested `FilterIndex` flag into `resultIndex` for `openFileDialog.FilterIndex`. On confirmation the confirm branch copies only `openFileDialog.FileNames` into `Files`. The dialog's `FilterIndex` holds the section the user last had active, but that value is dropped. The mapping to a position therefore only works one way, and callers get nothing back to remember.

What I want is a read-only result on the dialog, next to `Files`. It names the `FileFilter` flag whose section was selected at confirmation. The dictionary already holds the flag-to-position pairs in the order the sections are written into the filter string, so the reverse lookup can reuse it. There is no need to recompute positions from `Filter` a second time. I will add a small static helper that takes the dictionary and the position the dialog reports, and returns the matching flag. If no entry matches, it returns null.

I am returning the flag and not the raw integer because `FilterIndex` is already typed as a single `FileFilter` flag, and its comment says it is "not a numeric index". A caller can then do the natural round trip and assign the reported flag back to `FilterIndex` before the next `Show`. A raw position would only make sense together with the exact `Filter` combination it came from, which is the problem the flag-based `FilterIndex` already avoids.

The property is `FileFilter?` with a protected setter, like `Files`. It stays null until the user confirms, matching the header comment's promise that `Files` stays null until then. On cancel the `else` branch returns false and touches neither property, so both keep whatever a previous confirmation left, as `Files` already does. I will state this in the property's doc comment and in the header comment, which describes what `Show` sets.

Two examples. With `Filter` set to `Any | VideoFiles` and `FilterIndex` set to `VideoFiles`, as one import path does, the dictionary is `{Any: 1, VideoFiles: 2}` and the dialog opens on position 2. If the user switches to the all-files section and confirms, the dialog reports position 1. Today that 1 is discarded. With the new lines the lookup finds `Any`, so the new property reads `Any` and the caller can store it. If the user stays on the video section, the position is 2 and the property reads `VideoFiles`. With `Filter` set only to `Any`, the single-select use when relocating a missing source, the dictionary is `{Any: 1}` and the property always reads `Any` after confirmation.

There is one edge case. If `Filter` has no bits set, the dictionary is empty and the filter string is empty. Whatever position the dialog reports, the helper finds no entry and returns null, which is the honest answer. The lookup is a plain loop over the dictionary entries. That fits the file's loop-based style and avoids a `FirstOrDefault` over `KeyValuePair`, whose default value would wrongly read as a flag of 0. Positions in the dictionary are unique because `nextIndex` is pre-incremented once per matched flag, so at most one entry can match.

Nothing existing changes. `Files`, the return value, the filter string, `resultIndex` and all the dialog options stay as they are. The uses in the import helper and the source-presence task compile and behave the same, because they never read the new property. No other place needs to change. `FilterIndex` keeps its meaning as an input, and the ordering assumption in the existing comment covers the reverse lookup too.

A test can pin down the helper in isolation, since the dialog itself is modal. For a dictionary built as `{Any: 1, VideoFiles: 2}`, position 1 gives `Any`, position 2 gives `VideoFiles`, and position 3 gives null. For an empty dictionary, any position gives null. A manual check should confirm that after a cancelled `Show` the property is still null on a fresh instance.

@@ -3,7 +3,8 @@
  * of three filter sections go into the dialog: all files, audio and video, always in that order.
  * FilterIndex names the flag whose section starts selected. Show builds the filter string, applies
  * the other options and returns true with Files set only when the user confirms; Files stays null
- * until then.
+ * until then. On confirmation SelectedFilter also names the flag whose section was active, so callers
+ * can hand it back as FilterIndex next time.
  */
 namespace Ellemex.Recode.Dialogs
 {
@@ -48,6 +49,12 @@
         /// Holds a single flag naming the section to preselect, not a numeric index.
         /// </summary>
         public FileFilter FilterIndex { get; set; }
+
+        /// <summary>
+        /// The flag whose filter section was selected when the user confirmed. Stays null until a
+        /// confirmed Show, and keeps its value when the dialog is cancelled, like Files.
+        /// </summary>
+        public FileFilter? SelectedFilter { get; protected set; }
 
         public bool IsMultiselect { get; set; }
 
@@ -118,12 +125,31 @@
             {
                 // FileNames holds every picked path, or a single one when multiselect is off.
                 this.Files = openFileDialog.FileNames;
+                // The dialog reports the 1-based position the user left selected; map it back to
+                // the flag that produced that section.
+                this.SelectedFilter = FindFilter(filterIndex, openFileDialog.FilterIndex);
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the flag whose section sits at the given 1-based position, or null when no
+        /// section was built for it.
+        /// </summary>
+        static FileFilter? FindFilter(Dictionary<FileFilter, int> filterIndex, int index)
+        {
+            foreach (KeyValuePair<FileFilter, int> entry in filterIndex)
+            {
+                if ( entry.Value == index )
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
